Preparing a PvP match can hang for good. If the board definition never arrives, the start call never answers the host, or the battle preparation never finishes, the player sits behind an indicator with no way forward. Each of these waits should have a limit. When one runs out, the indicator goes away and the match ends through the usual disconnect, with a message saying whether the server or the opponent took too long. A guest must not give up while the host is still within its own limits, and time spent with the app suspended should hardly count.

The preparation is one serial chain. It shows the native indicator, fetches the board definition, starts the game and, after further steps, hides the indicator again. Each step begins only when the one before it is done, so a step that never finishes holds up everything behind it, including the call that hides the indicator.

The clearest case is the host's start call. CallAPI sets waiting to true, launches CallPvPStartAPI and then loops for as long as waiting is true. Only the success callback clears it, and a failure goes to Disconnect. If neither callback comes, the loop yields every frame without end. The bridge probably has some network timeout of its own, but nothing in this state relies on one or enforces one.

The board definition fetch and PrepareBattle have the same shape. The chain hands over to them and takes whatever time they take. PrepareBattle receives Disconnect as its failure callback, so it can report an error, but silence is not an error it is sure to report. It probably exchanges data with the other player, which makes silence a realistic outcome.

I want one mechanism for all three rather than a counter inside the loop of CallAPI. That loop is the only wait this class drives itself; the other two are routines obtained from elsewhere, and a counter cannot be put inside them. A second routine running beside the chain can measure any of them, as long as the state says which wait is current. So the state holds a currentWait, with a name, a limit and a timeout message, and WatchPreparation advances it once per frame.

One limit for the whole preparation would be simpler, but it would also count the music, the assets and the loading view. Those are probably local work, and a slow device should not lose a match over them. With a wait per step, currentWait is null outside the three waits and the watch simply ticks over. It also lets the message tell a slow server from a slow opponent.

I give the board definition 30 seconds, the start call 30 seconds and the host's battle preparation 60 seconds. The guest needs more. It makes no start call, so it can reach PrepareBattle while the host is still fetching its board or waiting for the API. If both had 60 seconds there, a host that used 29 seconds on the board and 29 on the call would leave the guest about two seconds. So the guest's limit is the sum of the three, 120 seconds.

Take a host whose start call never answers. Under the present code waiting stays true after 30 seconds, after 300 and indefinitely, with the indicator still up. Under the new code the elapsed time grows frame by frame, and once it reaches 30 the watch hides the indicator and calls Disconnect with the server message. If the answer comes after 2 seconds instead, the callback clears waiting and ends the wait together, and the chain goes on as it does today.

Ending the wait inside the callback matters. The chain notices waiting only on its next turn, and the watch might run first in that frame and give up a match whose answer has already come. For the same kind of reason the wait begins before the call is launched: if the callback fires at once, it must find the wait already in place, or the wait would begin after its own end and stay armed.

Time needs care on a phone. I measure with realtimeSinceStartup, so a changed time scale has no effect, but that clock may jump when the app returns from the background. Each frame therefore adds at most one second. With 12 seconds elapsed and a 600 second gap, the uncapped sum would be 612 and the match would end on resume; with the cap it is 13 and the wait goes on. If the connection died in the meantime, the remaining seconds still bound the wait.

The watch has to stop in every place where the waits are over. After the battle preparation the chain calls FinishWaits, which stops the watch and hides the indicator in the step where it is hidden today. The simulation branch of StartGame uses the same method, since it leaves the chain early. Disconnect stops the watch so that a failure already being handled cannot be followed by a timeout, and TearDown stops it in case the state is left some other way. StopWatch clears its field and accepts null, because the early exits of Start reach Disconnect before any watch exists.

The watch starts before the chain. The chain may do some work as soon as it is started, and if that work already leads to simulation or a disconnect, there must be a watch to stop. In the opposite order a watch could be started for a state that has already been left. Giving up also means that the watch stops itself, which is what StartGame already does to the chain from within one of its own steps.

A timeout goes through the existing Disconnect and not a new exit. That method stops the chain, silences the loading view and, going by its summary, aborts the start API, so a late answer should find nothing to continue. The one extra thing on this route is hiding the indicator first, because all three waits fall between its appearance and its disappearance. The route taken when a callback reports failure keeps its present handling of the indicator, which the base class probably completes.

The creating code in BattleState passes the main object and a snapshot to the constructor, and that signature is untouched. What differs for a player is only that a stalled preparation now ends with one of two messages. One thing still has to be checked: whether the start call can open a retry prompt of its own. If it can, the 30 seconds run while the prompt is open, and that limit may deserve to be larger.

Tests should pin down a start call that never answers, which must disconnect exactly once with the server message, and one that answers just inside the limit, which must carry on. They should also cover a guest in the battle preparation at 100 seconds, which must still be waiting, and a host at the same point, which must have given up at 60. A single ten-minute frame gap must add one second, and a simulation match must leave no watch running.

@@ -5,6 +5,9 @@
  * definition, starts the game, plays music, sets up stamps, lets the host call the start API,
  * prepares the battle, loads assets, shows the loading view and finally switches to SETUP. The
  * chain is held in task so that Disconnect and the simulation branch of StartGame can stop it.
+ * Fetching the board definition, the start API and preparing the battle depend on the server or
+ * the opponent, so each of them has a time limit. A second routine, held in watch, measures the
+ * current wait and gives the match up through Disconnect when its limit is reached.
  */
 using System;
 using System.Collections;
@@ -20,7 +23,19 @@
 {
 	public class PvPState : BattleState
 	{
+		const float BoardDefLimitSeconds = 30f;
+		const float StartAPILimitSeconds = 30f;
+		const float HostBattleLimitSeconds = 60f;
+		// The most that a single frame adds to a wait, so that a suspended app does not use it up.
+		const float MaxFrameSeconds = 1f;
+
+		const string ServerTimeoutMessage = "サーバーとの通信に時間がかかりすぎたため、バトルを開始できませんでした。";
+		const string OpponentTimeoutMessage = "相手の準備に時間がかかりすぎたため、バトルを開始できませんでした。";
+
 		Routine2 task;
+		Routine2 watch;
+		// The wait being measured, or null while no step with a limit is running.
+		PreparationWait currentWait;
 		PvPLoadingView progressViewContainer;
 
 		public PvPState(BattleMain main, BattleSnapShoot snapshoot = null) : base(main, snapshoot)
@@ -66,24 +81,29 @@
 			}
 
 			this.task = Routine2.Serial(
-				Routine2.Func(() => NativeIndicatorUtils.Appear(0)),
+				Routine2.Func(StartBoardDefWait),
 				MainBattleBridge.GetGamePvPBoardDef(),
 				Routine2.Func(StartGame),
 				Routine2.Lazy(() => BattleBGM.PlayBattleBGM(_main.GameMaster)),
 				Routine2.Func(() => { _main.GameMaster.BattleEnv.InitializeStampProxy(); }),
 				Routine2.Lazy(CallAPI),
 				Routine2.Lazy(ConcludePvP),
-				Routine2.Func(NativeIndicatorUtils.Disappear),
+				Routine2.Func(FinishWaits),
 				PreparePvPStartView(),
 				Routine2.Lazy(ShowPvPStartView),
 				Routine2.Func(() => ChangeState(BattleState.State.SETUP))
 			);
 
+			// The watch starts first, so that a chain that ends at once finds it and stops it.
+			this.watch = Routine2.Serial(Routine2.Lazy(WatchPreparation));
+			UnityUtils.StartCoroutine(watch);
 			UnityUtils.StartCoroutine(task);
 		}
 
 		public override void TearDown()
 		{
+			StopWatch();
+
 			if (ApplicationSettings.IsGameModePvP && PvP.Instance.PlayServer != null)
 			{
 				PvP.Instance.PlayServer.DisconnectPlayerHandler -= OnDisconnectPlayer;
@@ -91,8 +111,8 @@
 		}
 
 		/// <summary>
-		/// Stops the chain and the loading view's message task and aborts the start API before the
-		/// base disconnect.
+		/// Stops the chain, the watch over its waits and the loading view's message task and aborts
+		/// the start API before the base disconnect.
 		/// </summary>
 		protected override void Disconnect(string message = null)
 		{
@@ -102,6 +122,8 @@
 			{
 				task.Stop();
 			}
+
+			StopWatch();
 
 			if (progressViewContainer != null)
 			{
@@ -116,15 +138,19 @@
 
 		private void StartGame()
 		{
+			// The board definition has arrived.
+			EndWait();
+
 			// A simulation match moves to the SIMULATION state, and the rest of the chain is
-			// stopped, so the indicator that the chain would hide is hidden here.
+			// stopped, so the watch that the chain would stop and the indicator that it would
+			// hide are dealt with here.
 			if (PvP.Instance.IsSimulation)
 			{
 				if (task != null)
 				{
 					task.Stop();
 				}
-				NativeIndicatorUtils.Disappear();
+				FinishWaits();
 				ChangeState(State.SIMULATION);
 				return;
 			}
@@ -165,15 +191,22 @@
 			}
 
 			var waiting = true;
+			// Begun before the call, so that a callback that comes at once can end it.
+			BeginWait("start API", StartAPILimitSeconds, ServerTimeoutMessage);
 			UnityUtils.StartCoroutine(
 				MainBattleBridge.CallPvPStartAPI
 				(
 					_main.GameMaster,
-					() => { waiting = false; },
+					() =>
+					{
+						waiting = false;
+						EndWait();
+					},
 					Disconnect
 				)
 			);
 
+			// WatchPreparation stops the chain if the API never answers.
 			while (waiting)
 			{
 				yield return null;
@@ -194,7 +227,112 @@
 			if (IsRecovering)
 				return Routine2.Empty();
 
+			BeginWait("battle preparation", GetBattleLimitSeconds(), OpponentTimeoutMessage);
 			return PvP.Instance.PrepareBattle(_main.GameMaster, this._snapshoot, Disconnect);
+		}
+
+		void StartBoardDefWait()
+		{
+			NativeIndicatorUtils.Appear(0);
+			BeginWait("board definition", BoardDefLimitSeconds, ServerTimeoutMessage);
+		}
+
+		/// <summary>
+		/// The guest can get here while the host is still fetching the board or calling the start
+		/// API, so its limit also covers the limits of those two steps.
+		/// </summary>
+		float GetBattleLimitSeconds()
+		{
+			if (PvP.Instance.IsHost)
+			{
+				return HostBattleLimitSeconds;
+			}
+
+			return BoardDefLimitSeconds + StartAPILimitSeconds + HostBattleLimitSeconds;
+		}
+
+		void BeginWait(string name, float limitSeconds, string timeoutMessage)
+		{
+			currentWait = new PreparationWait(name, limitSeconds, timeoutMessage);
+		}
+
+		void EndWait()
+		{
+			currentWait = null;
+		}
+
+		/// <summary>
+		/// Called when no wait with a limit is left: stops the watch and hides the indicator.
+		/// </summary>
+		void FinishWaits()
+		{
+			StopWatch();
+			NativeIndicatorUtils.Disappear();
+		}
+
+		void StopWatch()
+		{
+			EndWait();
+
+			if (watch != null)
+			{
+				watch.Stop();
+			}
+
+			watch = null;
+		}
+
+		/// <summary>
+		/// Runs beside the chain and measures the current wait, frame by frame, until it is
+		/// stopped or a wait reaches its limit.
+		/// </summary>
+		IEnumerator WatchPreparation()
+		{
+			var last = UnityEngine.Time.realtimeSinceStartup;
+			while (true)
+			{
+				yield return null;
+
+				var now = UnityEngine.Time.realtimeSinceStartup;
+				var delta = now - last;
+				last = now;
+
+				var wait = currentWait;
+				if (wait != null && wait.Advance(delta))
+				{
+					UnityEngine.Debug.Log(string.Format("[PvP] 準備の待ち時間が上限に達した. wait: {0}, limit: {1}", wait.Name, wait.LimitSeconds));
+					FinishWaits();
+					Disconnect(wait.TimeoutMessage);
+					yield break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// One step of the preparation that may only take a limited time.
+		/// </summary>
+		class PreparationWait
+		{
+			public readonly string Name;
+			public readonly float LimitSeconds;
+			public readonly string TimeoutMessage;
+			float elapsed;
+
+			public PreparationWait(string name, float limitSeconds, string timeoutMessage)
+			{
+				Name = name;
+				LimitSeconds = limitSeconds;
+				TimeoutMessage = timeoutMessage;
+			}
+
+			/// <summary>
+			/// Adds the time of one frame and returns true once the limit is reached.
+			/// </summary>
+			public bool Advance(float delta)
+			{
+				elapsed += Math.Min(delta, MaxFrameSeconds);
+				return elapsed >= LimitSeconds;
+			}
 		}
 	}
 }
